On the axis Title panel, two editors placed side by side are not sized for the column they get. The first is measured at the full panel width, the second is never measured, and rounding can push the second column a pixel past the panel edge. When a parent asks how big the row wants to be, the width it offers is ignored. A last control without a partner is neither placed nor counted.

Each control should be measured at its real column width, columns should end at the panel edge, a lone last control should fill its row, and the reported size should be for the offered width when there is a usable one. Otherwise long translated labels can be cut off.

TwoColumnPanel takes its children two at a time and puts each pair in one row. The arithmetic in DoLayout is fine as long as every editor has the same height at any width. It stops being fine once a label wraps, because the height an editor needs then depends on the width it is given, and the panel never asks about that width.

The first control of a pair is measured with GetPreferredSize(Size), where Size is the size of the whole panel. It is then given controlWidth, which is a little under half of that. Suppose an editor wants 40 pixels of height at width 300 and 54 at width 141, because its caption breaks onto a second line. With a client width of 300, an indention of 10 and a gutter of 8, the present code asks at 300, hears 40, and sets the control to 141 by 40, which is 14 pixels short.

The second control is not measured at all. Its SetBounds call passes only X, Y and Width, so it keeps whatever height it had before. If it adjusts its own height afterwards, nothing goes wrong. If it doesn't, its height has no link to the column width. I see no reason for the two columns to follow different rules, so both should be asked for a height at the width they are about to receive.

The column widths have a small rounding fault too. The code halves the space after the indention and then subtracts half the gutter, each with integer division. For 300, 10 and 8 that gives 141, the second column starts at 159, and it ends exactly at 300. With a gutter of 7 it gives 145 - 3 = 142, the second column again starts at 159, and it ends at 301, one pixel outside the client area. With a width of 301 and a gutter of 8 it goes the other way and leaves one pixel unused.

I take the gutter off before halving and give the second column whatever remains up to the right edge. For 300, 10 and 7 the first column is 283 / 2 = 141, the second starts at 158 and is 142 wide, so it ends at 300. For the even case of 300, 10 and 8 the result is still 141 and 159, so a row that fits today keeps its horizontal positions. On a very narrow panel the subtraction can go below zero, so I clamp the cell width at zero before measuring with it.

GetDesiredSize is the other half of the problem. It receives availableSize and ignores it, returning the size from the last arrangement. If the panel is 300 wide and a parent asks what it needs at 200, it answers with 300 and the height for 300. Measuring the children correctly during layout does not help much if the parent has already reserved a height that belongs to another width.

So the row calculation has to run for a width the panel does not have yet, and it must not move anything while it does. I pull the loop out of DoLayout into a method that takes the client width and a flag saying whether to place the controls. One loop serving both purposes matters to me more than the slight awkwardness of a flag: two separate loops would drift apart, and a measured height that disagrees with the arranged one is the kind of fault I am trying to remove.

At the level of a single cell, the work is to ask for the preferred height at the cell width and, if arranging, set the bounds and read the control's Bottom. Reading Bottom instead of trusting the requested height keeps what the present code does for both controls, since a control may settle on a different height than the one it is given. When only measuring, the bottom is y plus the preferred height. The two agree for any control that accepts its own preferred height.

I could have made GetDesiredSize resize the panel to the offered width, run DoLayout and resize back. That fires layout events while the parent is asking a question, and it would move the children twice. I could also have swapped the class for a general table layout. The pairwise spacing here comes from LayoutUtils, through GetIndention, GetGutter and GetGap, and I want those results to stay as they are, so rewriting the loop in place is the smaller risk.

GetDesiredSize still calls DoLayout first. On a cold cache today that call is what arranges the children, and a parent that then assigns the size the panel already has may not trigger another layout pass. Keeping the call avoids a row that is never arranged. After that, the arranged size is returned as it is when the panel is not Initialized, when the offered width is zero or negative or int.MaxValue, or when it equals the current Width. Only a different, usable width leads to a separate measurement, and then the reported width is the offered one, because a height for 200 paired with a width of 300 would describe neither. Offered 200 with the same indention and gutter, and no border, the columns are measured at 91 each.

The loop condition i + 1 < controls.Length also means an odd last control is skipped: it keeps its old bounds and adds nothing to the height. The title page probably only ever puts one pair in this panel, so nobody runs into it yet, but silently dropping a child is a poor rule for a container. I let such a control take the full width after the indention. An empty panel still gives height zero, and the last row still adds no gap below itself.

I considered skipping hidden children as well, and I leave that out. Visible returns false in Windows Forms while any parent is hidden, so a page measured before it is shown would collapse to nothing. I also keep the tops of a pair aligned, as they are now. If only one caption wraps, the input boxes below will not line up, but nothing is cut off, and aligning them would need knowledge of the editors' insides.

The cache stays with its present meaning: it holds the size of the last arrangement and is cleared in OnLayout. Measurements for other widths are not stored, since a pair of children is cheap to ask. The comment in OnLayout says GetDesiredSize alone reuses the cached size, which is no longer the whole truth, so it has to change, and so does the class summary. Nothing on the page's own surface moves: the list page that constructs ChartAxisTitlePage and calls UpdateUi on it is not affected.

One thing I still have to check is that the editors really answer GetPreferredSize according to the width they are handed, and that the group holding the offset box reports its full height there, since until now its own height is used untouched. A test should use stub children whose preferred height depends on the proposed width. It should pin the heights of both columns, the right edge for an odd gutter, the bounds of a lone last child, and that asking for a size at another width returns the matching height while leaving every child's bounds alone.

@@ -22,8 +22,9 @@
 	internal class ChartAxisTitlePage : ChartAxisPageBase
 	{
 		/// <summary>
-		/// Lays its children out in pairs, side by side, and caches the resulting size until the
-		/// next layout pass.
+		/// Lays its children out in pairs, side by side, each measured at the width of its column.
+		/// A last child without a partner takes the whole row. The arranged size is cached until
+		/// the next layout pass.
 		/// </summary>
 		private class TwoColumnPanel : DesignerActionContainer
 		{
@@ -38,14 +39,24 @@
 
 			public override Size GetDesiredSize(Size availableSize)
 			{
-				return DoLayout();
+				// The first call also arranges the children, see DoLayout.
+				var arrangedSize = DoLayout();
+				var availableWidth = availableSize.Width;
+				// Without a usable width to measure for, the arranged size is the best answer.
+				if (!Initialized || availableWidth <= 0 || availableWidth == int.MaxValue || availableWidth == Width)
+				{
+					return arrangedSize;
+				}
+
+				var borderWidth = Width - ClientSize.Width;
+				return new Size(availableWidth, LayoutRows(availableWidth - borderWidth, false));
 			}
 
 			protected override void OnLayout(LayoutEventArgs levent)
 			{
 				base.OnLayout(levent);
-				// Clearing the cache forces DoLayout to recompute the positions; GetDesiredSize
-				// alone reuses the cached size.
+				// Clearing the cache forces DoLayout to recompute the positions. GetDesiredSize
+				// alone does not move children that are already arranged.
 				_cachedLayoutSize = Size.Empty;
 				DoLayout();
 			}
@@ -56,60 +67,75 @@
 				{
 					using (new SuspendLayoutTransaction(this, true))
 					{
-						Control[] controls = Controls.OfType<Control>().ToArray();
-						var y = 0;
-						// Controls are taken two at a time. With an odd count, the last control is
-						// not positioned.
-						for (var i = 0; i + 1 < controls.Length; i += 2)
-						{
-							var control1 = controls[i];
-							var control2 = controls[i + 1];
-							var preferredSize = control1.GetPreferredSize(Size);
-							var indention = LayoutUtils.GetIndention(ControlRendering, control1);
-							var gutter = LayoutUtils.GetGutter(ControlRendering, control1, control2);
-							// Both columns share the width left after indentation and gutter. For
-							// example, with client width 300, indention 10 and gutter 8, each
-							// column is (290 / 2) - 4 = 141, and the second column starts at 10 +
-							// 141 + 8 = 159.
-							var controlWidth = ((ClientSize.Width - indention) / 2) - (gutter / 2);
-
-							control1.SetBounds(
-								indention,
-								y,
-								controlWidth,
-								preferredSize.Height);
-
-							// Only X, Y and Width are set, so the second control keeps its own
-							// height.
-							control2.SetBounds(
-								control1.Right + gutter,
-								y,
-								controlWidth,
-								0,
-								BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-
-							// The next row starts below the taller control of the pair, plus the
-							// larger gap either control needs to the next control. The last row
-							// adds no gap.
-							if (i + 2 < controls.Length)
-							{
-								y = Math.Max(control1.Bottom, control2.Bottom) + Math.Max(
-										LayoutUtils.GetGap(ControlRendering, control1, controls[i + 2]),
-										LayoutUtils.GetGap(ControlRendering, control2, controls[i + 2]));
-							}
-							else
-							{
-								y = Math.Max(control1.Bottom, control2.Bottom);
-							}
-						}
-
 						// The height is the bottom of the last row; the width is the panel's
 						// current width.
-						_cachedLayoutSize = new Size(Width, y);
+						_cachedLayoutSize = new Size(Width, LayoutRows(ClientSize.Width, true));
 					}
 				}
 
 				return _cachedLayoutSize;
+			}
+
+			/// <summary>
+			/// Goes through the rows for the given client width and returns the bottom of the last
+			/// one. The children are moved only if <paramref name="arrange"/> is true.
+			/// </summary>
+			private int LayoutRows(int clientWidth, bool arrange)
+			{
+				Control[] controls = Controls.OfType<Control>().ToArray();
+				var y = 0;
+				var bottom = 0;
+				for (var i = 0; i < controls.Length; i += 2)
+				{
+					var control1 = controls[i];
+					var indention = LayoutUtils.GetIndention(ControlRendering, control1);
+					if (i + 1 == controls.Length)
+					{
+						// No partner: the last control takes the whole row.
+						bottom = LayoutCell(control1, indention, y, clientWidth - indention, arrange);
+						break;
+					}
+
+					var control2 = controls[i + 1];
+					var gutter = LayoutUtils.GetGutter(ControlRendering, control1, control2);
+					// The second column takes what the first one leaves, so the row always ends at
+					// the client edge. For example, with client width 300, indention 10 and gutter
+					// 7, the first column is 283 / 2 = 141, and the second one starts at 158 and
+					// is 142 wide.
+					var firstWidth = Math.Max(0, (clientWidth - indention - gutter) / 2);
+					var secondLeft = indention + firstWidth + gutter;
+					bottom = Math.Max(
+						LayoutCell(control1, indention, y, firstWidth, arrange),
+						LayoutCell(control2, secondLeft, y, clientWidth - secondLeft, arrange));
+
+					// The next row starts below the taller control of the pair, plus the larger gap
+					// either control needs to the next control. The last row adds no gap.
+					if (i + 2 < controls.Length)
+					{
+						y = bottom + Math.Max(
+								LayoutUtils.GetGap(ControlRendering, control1, controls[i + 2]),
+								LayoutUtils.GetGap(ControlRendering, control2, controls[i + 2]));
+					}
+				}
+
+				return bottom;
+			}
+
+			/// <summary>
+			/// Measures the control at its cell width, places it if asked to, and returns its bottom.
+			/// </summary>
+			private int LayoutCell(Control control, int x, int y, int width, bool arrange)
+			{
+				var cellWidth = Math.Max(0, width);
+				var height = control.GetPreferredSize(new Size(cellWidth, Height)).Height;
+				if (!arrange)
+				{
+					return y + height;
+				}
+
+				control.SetBounds(x, y, cellWidth, height);
+				// The control may settle on another height than the one it is given.
+				return control.Bottom;
 			}
 		}
 
